The base state mediator forwards every objective completion straight to the view and keeps no record of which of its objectives are done. Nothing can tell when the whole state has been finished. Derived mediators such as the state mediator have no way to react to that moment. If an objective reports completion a second time, the view is told again.

Each state should know which of its objectives are completed since the last reset. Repeated completions should reach the view only once. Derived mediators should be told when an objective first completes and when the last one does, and resets should start the tracking over.

Today the mediator collects the child objectives in `OnRegister`, numbers them by child order, hands each to the view as an `ObjectiveData` that starts out not completed, and subscribes `onCompleted` to each objective's `OnCompleted` event. When that handler runs it does one thing: `_view.onCompleted(objective)`. The mediator keeps no record of what happened. `_state` is stored in `SetCompletable` but nothing reads it, and nothing in the mediator compares the number of finished objectives with the number subscribed.

That leaves a gap in the mediator's own job, which is to join a state to its objectives. Only the view could know whether a state is finished, and a derived mediator has no hook to learn it. The program has a `StateMediator` that derives from this class. Any derived mediator that wants to move the mini game on when a state is done would have to subscribe to every objective again and keep its own bookkeeping. The forwarding is also unconditional. An objective that raises `OnCompleted` twice before a reset reaches the view twice.

I want the tracking to live in the base mediator, because that is where the objective list and the listeners already are. I'll keep a `HashSet<IObjective>` of completed objectives beside `_objectives`. It is created in `PreRegister` next to the list and cleared in `OnRemove` next to it, so its lifetime matches the list. A set gives the "first time only" test for free: `Add` returns false when the objective is already there. A parallel `List<bool>` indexed by objective ID would also work, but it would have to be kept in step with `onSubscribeObjective` and reset element by element, and the set needs neither.

In `onCompleted` I first find the objective's ID with `_objectives.IndexOf`. Because `onSubscribeObjective` appends in the same order as the loop in `OnRegister`, that index is the same `objectiveId` the view received in `ObjectiveData`. If the objective is not in the list, the handler returns. Listeners are only attached to our own objectives, so this is only a guard that keeps foreign objectives out of the count. If `Add` fails, the objective was already completed since the last reset and the call is dropped. Otherwise the view is told as before. Then a new protected virtual `onObjectiveCompleted(objective, objectiveId)` runs. If every subscribed objective is now in the set, a second protected virtual `onAllObjectivesCompleted()` runs. Both hooks are empty in the base class, so `StateMediator`, which overrides neither, compiles and behaves exactly as it inherits today, apart from the duplicate suppression.

I chose virtual methods over a public C# event because the consumers are subclasses, and the file already works in terms of overridable lifecycle methods (`PreRegister`, `OnRegister`, `OnRemove`). An event would also need its own teardown in `OnRemove`. For subclasses that want to ask rather than be told, I'll add protected read-only `ObjectiveCount`, `CompletedObjectiveCount`, `AreAllObjectivesCompleted` and `IsObjectiveCompleted(int objectiveId)`. The last one uses the same ID the view knows, and it returns false for an ID outside the list instead of throwing.

Resets need care. `onResetState` currently only calls `_view.ResetState(isHardReset)`. If the mediator's set survived a reset, a replayed objective would be dropped as a duplicate and the all-completed hook could never fire again. So the set is cleared before the view is reset. I clear it on both soft and hard resets. The view is asked to reset the state in both cases, so it probably returns objectives to not completed either way. That still has to be checked against what `BaseStateView.ResetState` does with `isHardReset` false. If a soft reset turns out to keep completed objectives, clearing the set there would be the one place to revisit.

Edge cases. A state with no child objectives never reports all completed. No completion can arrive, and `AreAllObjectivesCompleted` requires a count above zero, so an empty state is not treated as trivially finished. The all-completed hook fires exactly once per pass: it is only checked right after a new objective enters the set, and once the set is full no further `Add` can succeed until a reset. `IndexOf` relies on the objectives' equality, which for component interfaces is reference equality, and that is what the subscription used.

Take a state with three child objectives, IDs 0, 1 and 2, and say objective 1 raises `OnCompleted` twice. Today the view's `onCompleted` runs twice and nothing else happens. With the new lines, the first call reaches the view and calls `onObjectiveCompleted(objective, 1)`, leaving `CompletedObjectiveCount` at 1. The second call returns early and does not touch the view. When objectives 0 and 2 then complete, the count goes to 2 and then 3. On the third completion `AreAllObjectivesCompleted` becomes true and `onAllObjectivesCompleted` runs once.

Continue the example with a reset followed by objective 2 completing again. Today the view is reset and then told about objective 2, and the mediator still knows nothing. With the change, the set is emptied in `onResetState` before the view reset. Objective 2 is counted again as a first completion, with `CompletedObjectiveCount` at 1, and the all-completed hook stays quiet until the other two are redone.

Nothing else in the class needs to move. `AddListener`, `RemoveListeners` and the ID assignment in `onSubscribeObjective` stay as they are. The only change a caller would notice is that the view no longer gets a repeated completion of the same objective between resets. Everything else is additive and protected.

A test should pin down several things. A repeated completion reaches the view once. The per-objective hook receives the same ID the objective had in `ObjectiveData`. The all-completed hook fires on the last distinct completion and not before, and only once. A reset of either kind lets the same objectives count again. A state with zero objectives never reports completion. `IsObjectiveCompleted` returns false for negative or out-of-range IDs.

@@ -25,6 +25,7 @@
             SetCompletable(GetComponent<IState>());
 
             _objectives = new System.Collections.Generic.List<IObjective>();
+            _completedObjectives = new System.Collections.Generic.HashSet<IObjective>();
         }
         /// <summary>
         /// Called on Mediator start. Registers the reset listener and the child objectives.
@@ -56,6 +57,40 @@
             RemoveListeners();
 
             _objectives.Clear();
+            _completedObjectives.Clear();
+        }
+        /// <summary>
+        /// Number of objectives subscribed to this state.
+        /// </summary>
+        protected int ObjectiveCount
+        {
+            get { return _objectives.Count; }
+        }
+        /// <summary>
+        /// Number of distinct objectives of this state completed since the last reset.
+        /// </summary>
+        protected int CompletedObjectiveCount
+        {
+            get { return _completedObjectives.Count; }
+        }
+        /// <summary>
+        /// True once every objective of this state has been completed since the last reset.
+        /// A state without objectives is never considered completed.
+        /// </summary>
+        protected bool AreAllObjectivesCompleted
+        {
+            get { return _objectives.Count > 0 && _completedObjectives.Count == _objectives.Count; }
+        }
+        /// <summary>
+        /// Tells whether the objective with the given ID has been completed since the last reset.
+        /// </summary>
+        protected bool IsObjectiveCompleted(int objectiveId)
+        {
+            if (objectiveId < 0 || objectiveId >= _objectives.Count)
+            {
+                return false;
+            }
+            return _completedObjectives.Contains(_objectives[objectiveId]);
         }
         void SetView(BaseStateView view)
         {
@@ -93,12 +128,45 @@
 
         void onCompleted(IObjective objective)
         {
+            int objectiveId = _objectives.IndexOf(objective);
+
+            // Only objectives subscribed by this state count towards its completion.
+            if (objectiveId < 0)
+            {
+                return;
+            }
+            // An objective that reports completion again before a reset is ignored so the
+            // view and the hooks are only told once.
+            if (!_completedObjectives.Add(objective))
+            {
+                return;
+            }
             _view.onCompleted(objective);
+            onObjectiveCompleted(objective, objectiveId);
+
+            if (AreAllObjectivesCompleted)
+            {
+                onAllObjectivesCompleted();
+            }
         }
 
         void onResetState(bool isHardReset)
         {
+            // Completion tracking follows the state back to its start on every reset.
+            _completedObjectives.Clear();
             _view.ResetState(isHardReset);
+        }
+        /// <summary>
+        /// Called once for each objective of this state the first time it is completed after a reset.
+        /// </summary>
+        protected virtual void onObjectiveCompleted(IObjective objective, int objectiveId)
+        {
+        }
+        /// <summary>
+        /// Called when the last outstanding objective of this state is completed.
+        /// </summary>
+        protected virtual void onAllObjectivesCompleted()
+        {
         }
         #endregion
 
@@ -106,6 +174,7 @@
         BaseStateView                                   _view;
         IState                                          _state;
         System.Collections.Generic.List<IObjective>     _objectives;
+        System.Collections.Generic.HashSet<IObjective>  _completedObjectives;
         #endregion
     }
 
